The steps for fetching the next page of point history safely are written out twice, once for the first load and once for the scroll trigger. Anyone changing how overlapping fetches are prevented has to keep both copies in step, and a slip in one could leave later loads blocked. We want those steps to live in one place, with loading behaviour exactly as it is today.

Both the navigation path and the scroll path do the same thing: wait on SemaphorePointsHistory, call GetTransactions with _itemsCountToFetch and _currentFetchedCount, and release the permit in a finally. The two copies match in every step that matters. What differs is around them: navigation sets IsLoading before and after, while the scroll path first looks at CurrentCount and gives up if the permit is taken. The shared part is also the delicate part, because a missing Release in either copy would leave the permit taken for good.

I pull that sequence into a private method, LoadNextPage, and let each caller keep only what is its own. The obvious alternative is to take the permit inside GetTransactions, but its skip arrives as a parameter, so it would be read before the wait. Suppose _itemsCountToFetch is 15, _currentFetchedCount is 0 and another fetch is running that will bring the count to 15. Today the waiting caller reads the field after it gets the permit and passes 15 and 15. With the wait inside GetTransactions it would pass 15 and 0 and ask for the same page again. LoadNextPage reads both fields after WaitAsync completes, so it still passes 15 and 15, and I put a comment there because the order is easy to break.

The scroll trigger's check stays in the command and does not move into the shared method. With CurrentCount at 0 the trigger is dropped, both now and afterwards; with CurrentCount at 1 it goes on to load one page. If the check moved into LoadNextPage, the first load would also be dropped when the permit is busy, whereas today it waits. An async method runs synchronously up to its first incomplete await, so calling LoadNextPage straight after the check opens no new gap between looking at the count and asking for the permit.

Failures travel as they do now. If GetTransactions throws, the finally releases the permit and the exception reaches the caller through the awaited task. On navigation that still means the line setting IsLoading back to false is not reached; that is a separate question and I leave it alone. The comment above the first load speaks of releasing in finally, which no longer describes the code beneath it, so I reword it to say that this load waits for the permit. The new method is private and the page is registered for navigation by type, so nothing outside the class has to change.

A test should pin down the parts a later change could disturb. With a service call held open, a second scroll trigger should cause no further call. After a service call that throws, the next trigger should still reach the service, which shows the permit came back. A navigation that starts while a fetch is held should wait and then use the advanced skip, not the one current when it began.

@@ -124,17 +124,9 @@
 
                 await Device.InvokeOnMainThreadAsync(() => { return IsLoading = true; });
 
-                // The first load takes the same permit as the scroll command and releases it in
-                // finally.
-                await SemaphorePointsHistory.WaitAsync();
-                try
-                {
-                    await GetTransactions(_itemsCountToFetch, _currentFetchedCount);
-                }
-                finally
-                {
-                    SemaphorePointsHistory.Release();
-                }
+                // The first load takes the same permit as the scroll command, and waits for it when
+                // a fetch is already running.
+                await LoadNextPage();
 
                 await Device.InvokeOnMainThreadAsync(() => { return IsLoading = false; });
             }
@@ -153,16 +145,7 @@
                     // queued.
                     if (SemaphorePointsHistory.CurrentCount != 0)
                     {
-                        await SemaphorePointsHistory.WaitAsync();
-                        try
-                        {
-                            await GetTransactions(_itemsCountToFetch, _currentFetchedCount);
-                        }
-                        finally
-                        {
-                            // Released even if GetTransactions throws, so later scroll triggers still load.
-                            SemaphorePointsHistory.Release();
-                        }
+                        await LoadNextPage();
                     }
                 }
                 catch (Exception ex)
@@ -190,6 +173,22 @@
         #endregion Command Impl
 
         #region Helper Methods
+
+        private async Task LoadNextPage()
+        {
+            await SemaphorePointsHistory.WaitAsync();
+            try
+            {
+                // The skip is read only once the permit is held, so it counts the rows of any
+                // fetch that was running before.
+                await GetTransactions(_itemsCountToFetch, _currentFetchedCount);
+            }
+            finally
+            {
+                // Released even if GetTransactions throws, so later scroll triggers still load.
+                SemaphorePointsHistory.Release();
+            }
+        }
 
         private async Task GetTransactions(int top, int skip)
         {
